Clean up the viewer lifetime handling in RigiProtocolWrapper without changing what it does. The background wait mixes several jobs in one deeply nested lambda: blocking on two handles, working out which one fired, finding the viewer process and connecting to it. The code that disposes and clears the service adapter is written out twice, once for viewer exit and once for Stop, so the copies can drift apart. Each job should be readable on its own, and the adapter should be released in one place. Connection order, stop behaviour and error handling must stay as they are.

The lambda passed to StartNew does four jobs in a row. It builds an array of two handles, blocks on them, decides which one was signaled, and then looks up the viewer process and hooks it up. Its body is also not indented under the try block that encloses it, so at a glance it is hard to tell what the catch covers. None of this is a functional fault, but the wrapper's central logic sits here, and it takes more effort to read than it should.

The decision step is the most roundabout part. WaitAny returns an index, the code uses that index to fetch the handle back out of the array, and then compares the handle with stopSignal. The array is built with stopSignal at index 0 and the named event at index 1, so the comparison only asks whether the index is 0. The trip through the array adds two locals and no information.

The second weakness is the release of serviceAdapter. onViewerProcessExited checks it for null, disposes it and sets it to null, and the stop path contains the same five lines. If releasing an adapter ever needs another step, both copies have to be found and changed, and forgetting one would leave the two shutdown paths behaving differently.

I split the lambda along the question it really asks: did the viewer start, or were we told to stop? One method, waitForViewerStartSignal, blocks and returns a bool. Another, connectToViewerProcess, finds the process and attaches to it. The lambda then reads as a single condition with a single call, and it can be indented properly inside the try.

For the wait itself I keep the order of the handles and compare the index with 0 directly. The order matters, because WaitAny reports the lowest signaled index when several handles are signaled at once. With stopSignal first, a stop wins over a viewer start that arrives at the same moment. That is already true today, but nothing says so, and a bare comparison with 0 makes the dependence on position easier to break. A short comment next to the array therefore states the reason.

Two inputs show that the result is the same. If the viewer sets its event while stopSignal is unset, WaitAny returns 1. The present code fetches handles[1], sees that it is not stopSignal and goes on to the process lookup. The new code evaluates 1 != 0, returns true and calls connectToViewerProcess. If stopSignal is set, alone or together with the event, WaitAny returns 0. The present code returns from the lambda, and the new code evaluates 0 != 0, returns false and connects nothing.

I considered wrapping the named event in a using block, since it is now a plain local in a small method. I decide against it, because it would not be a pure cleanup. Closing the handle as soon as the wait ends could make the named event disappear between a viewer start and the next wait, and whether the viewer process copes with that would have to be checked on its side. The handle's lifetime therefore stays as it is: it is created for each wait and not explicitly disposed.

In connectToViewerProcess I turn the null check into an early return, so the attaching code sits at the top level of the method. A missing process still means that nothing is connected and that the wait is not repeated. The order of the remaining steps must not move: the Exited handler is attached first, then EnableRaisingEvents is set to true, and only then does onViewerProcessStarted run. Attaching the handler after enabling events would open a gap in which an exit could go unnoticed.

Exceptions travel the same way as before. Both new methods run synchronously inside the task's delegate, so anything they throw faults the task, and the await passes it on to the catch. The existing comment says the exception reaches the catch below, which is no longer accurate once that call lives in another method. I reword it to point at waitForRigiToStart.

The release goes into disposeServiceAdapter, which does nothing if the field is null and otherwise disposes the adapter and clears the field. Each caller keeps its own ordering around that call. On viewer exit the manager is told to disconnect first, then the adapter is released, then a new wait begins. On the stop path the adapter is released before stopSignal is set. I leave those sequences in the callers rather than folding them into the helper, because they are exactly what differs between the two paths.

As an example, suppose the viewer has exited and Stop is called afterwards. The exit has already set serviceAdapter to null, so today the stop path skips its block and sets the signal. With the helper, the null check returns at once and the signal is set just the same. If the viewer is still connected, the field is non-null, so Dispose is called once, the field becomes null, and then the signal is set.

The helper does not make the release thread-safe, and I do not want to suggest that it does. Exited is raised on a worker thread, so a viewer exit and a stop could in principle overlap between the null check and the assignment. That possibility exists in both copies today. Adding a lock would be a change in behaviour that deserves its own consideration, although a single release point would make it simpler to add.

I also give the event name and the process name private constants, with their values kept character for character. Both are agreements with another process, and they are easier to find and to explain at the top of the class than inside the waiting code. The link to the general EventWaitHandle documentation goes away, because the new comments describe what matters here. The comment on the serviceAdapter field now says where the field is cleared. All new members are private, so callers of the wrapper should notice nothing.

Tests should pin the outcomes rather than the new structure. Stopping before any viewer starts should end the wait without a Connect. Stopping after an exit should not dispose the adapter a second time. A viewer exit should still lead to Disconnect, release and a fresh wait, in that order. If the wait begins after a stop, stopSignal is manual-reset and still set, so WaitAny should return 0 immediately. Covering the successful connection probably needs a real process with the expected name, so that part may be better suited to a manual check.

@@ -16,12 +16,23 @@
     internal class RigiProtocolWrapper : ProtocolWrapperBase
     {
         /// <summary>
+        /// Name of the system-wide event that signals a viewer start.
+        /// </summary>
+        private const string ViewerStartedEventName = "RigiViewerEventWaitHandle";
+
+        /// <summary>
+        /// Name under which the viewer process is looked up.
+        /// </summary>
+        private const string ViewerProcessName = "Rigi.Viewer";
+
+        /// <summary>
         /// Manual-reset, so once Stop sets it, every later wait returns at once.
         /// </summary>
         private readonly ManualResetEvent stopSignal;
 
         /// <summary>
-        /// Created on each viewer start and set back to null on exit or Stop.
+        /// Created on each viewer start and set back to null on exit or Stop, in both cases by
+        /// disposeServiceAdapter.
         /// </summary>
         private RigiPreviewServiceAdapter serviceAdapter;
 
@@ -38,38 +49,54 @@
         {
             try
             {
-            await System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                // https://msdn.microsoft.com/en-US/library/vstudio/system.threading.eventwaithandle.aspx
-                EventWaitHandle[] handles = new[] { this.stopSignal, new EventWaitHandle(false, EventResetMode.AutoReset, "RigiViewerEventWaitHandle") };
-                var signaledHandleIndex = EventWaitHandle.WaitAny(handles);
-                var signaledHandle = handles[signaledHandleIndex];
-
-                if (signaledHandle == this.stopSignal)
+                await System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    return;
-                }
-
-                // Takes the first process with that name; if none is found, nothing connects and
-                // this wait ends.
-                var viewerProcess = Process.GetProcessesByName("Rigi.Viewer").FirstOrDefault();
-                if (viewerProcess != null)
-                {
-                    viewerProcess.Exited += this.onViewerProcessExited;
-                    // The Exited handler is attached before EnableRaisingEvents so that no exit
-                    // event is missed.
-                    viewerProcess.EnableRaisingEvents = true;
-
-                    // Runs on the background task, so an exception from the adapter constructor
-                    // reaches the catch below through the await.
-                    this.onViewerProcessStarted();
-                }
-            });
+                    if (this.waitForViewerStartSignal())
+                    {
+                        this.connectToViewerProcess();
+                    }
+                });
             }
             catch (Exception ex)
             {
                 Bridarix.Utils.Log.WriteError("Waiting for the Rigi viewer failed.", ex);
             }
+        }
+
+        /// <summary>
+        /// Blocks until the viewer signals its start or the stop signal is set. Returns true for a
+        /// viewer start and false for a stop.
+        /// </summary>
+        private bool waitForViewerStartSignal()
+        {
+            var viewerStartedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ViewerStartedEventName);
+
+            // WaitAny returns the lowest signaled index, so the stop signal has to stay first: it
+            // wins when both are signaled.
+            var signaledHandleIndex = WaitHandle.WaitAny(new WaitHandle[] { this.stopSignal, viewerStartedEvent });
+            return signaledHandleIndex != 0;
+        }
+
+        /// <summary>
+        /// Takes the first process with the viewer's name and connects to it. If none is found,
+        /// nothing connects and no new wait is started.
+        /// </summary>
+        private void connectToViewerProcess()
+        {
+            var viewerProcess = Process.GetProcessesByName(ViewerProcessName).FirstOrDefault();
+            if (viewerProcess == null)
+            {
+                return;
+            }
+
+            // The Exited handler is attached before EnableRaisingEvents so that no exit event is
+            // missed.
+            viewerProcess.Exited += this.onViewerProcessExited;
+            viewerProcess.EnableRaisingEvents = true;
+
+            // Runs on the background task of waitForRigiToStart, so an exception from the adapter
+            // constructor reaches the catch there through the await.
+            this.onViewerProcessStarted();
         }
 
         private void onViewerProcessStarted()
@@ -86,13 +113,22 @@
             // closed, and then a new wait is started for the next launch.
             this.PreviewToolManager.Disconnect(RigiHelper.RigiPreviewToolId);
 
+            this.disposeServiceAdapter();
+
+            this.waitForRigiToStart();
+        }
+
+        /// <summary>
+        /// Shared by viewer exit and Stop. Does nothing when there is no current adapter, for
+        /// example when Stop follows a viewer exit.
+        /// </summary>
+        private void disposeServiceAdapter()
+        {
             if (this.serviceAdapter != null)
             {
                 this.serviceAdapter.Dispose();
                 this.serviceAdapter = null;
             }
-
-            this.waitForRigiToStart();
         }
 
         #region Abstract overrides
@@ -106,11 +142,7 @@
         {
             // The adapter is disposed before the stop signal is set, which ends any wait still
             // pending.
-            if (this.serviceAdapter != null)
-            {
-                this.serviceAdapter.Dispose();
-                this.serviceAdapter = null;
-            }
+            this.disposeServiceAdapter();
             this.stopSignal.Set();
         }
 
